The loading popup picks one tip at random when it opens and keeps it until it is destroyed. On a long load the player stares at the same picture and line the whole time and never sees the other kinds of tip.

While the popup is up, a tip should give way after about five seconds to one of a different kind, and so on until loading ends. The first tip is chosen as today. An animal should not come up twice running if another can be shown. Each new picture must appear upright and correctly sized, and replaced pictures must not pile up in memory.

Today the whole choice happens in Start. It writes a random value from 0 to 3 into _type, and the branches that follow load one picture and one text. After that, Update only turns the picture, and only when the type is BlockUpgrade. Nothing ever draws again, so a popup that stays up for half a minute shows exactly what it showed in its first frame. The cause is structural: choosing a type, showing it and the start of the component are one and the same step, so there is no way to show a second tip.

I want to separate those steps without disturbing the branches themselves. Start keeps the draw and then hands over to a ShowTip method whose body is the existing selection code. A second method, NextTip, picks a new type and calls ShowTip again. The alternative is to have whoever creates the popup destroy it and build another every few seconds. That would put the tip rhythm in the scene code, which adds the component through Build.Child, and a fresh popup would know neither which kind nor which animal its predecessor showed. Keeping it here leaves that caller alone.

For the timing I accumulate Global._deltaTime in Update, since the spin already runs on it. Five seconds seems enough to read a short tip and short enough that a slow load gets through several. The counter goes back to zero on each change instead of having the interval subtracted. If one frame reports 12 seconds after a stall, the popup changes once and the new tip gets its full time; subtracting would leave 7 and change again on the very next frame. While the main thread is blocked no Update runs, so the tip stands still then, which I accept.

The next type has to differ from the current one, otherwise a change could go unnoticed. A plain redraw from 0 to 3 would repeat the type one time in four. Instead I add a random step of 1, 2 or 3 to the current value and wrap at four. With a current value of 2, the steps lead to 3, 0 and 1, each equally likely and never back to 2. This needs no retry loop. The count of four now matters in both the first draw and the wrap, so I give it a name rather than repeat the number.

The animal branch needs more than a different type. The sequence animal, mission, animal is allowed, and the second animal draw could easily land on the picture from the first. I therefore remember the last animal and take it out of the candidates before drawing, but only when more than one is there. With two candidates where the first was shown last time, the present line could pick either, while the new code is left with just the second. With a single candidate nothing is removed and that animal comes up again, which is better than an empty picture. A separate flag records whether any animal has been shown, because the default value of BlockType may well be a real block.

There is a trap in that same branch. When no animal is open, the list stays empty and _textureIcon is never assigned. With a single tip that is harmless, because the field starts out null. Once tips follow each other, the field would still hold the previous picture, and the animal text would appear beside, say, the mission picture. So NextTip clears _textureIcon before showing the new tip, and the case keeps its present outcome of a text without a picture.

The transform also carries state from one tip to the next. The upgrade picture turns by 200 degrees per second, so over five seconds it goes through close to 1000 degrees and stops nearly 280 degrees past two full turns. A mission picture shown next on the same widget would hang crooked. I record the rotation in Start and put it back just before MakePixelPerfect. Restoring the recorded value, not an identity rotation, keeps whatever orientation the popup was set up with.

I treat scale the same way. The header says the animal and upgrade pictures are enlarged after MakePixelPerfect. That call probably sets the size outright from the texture, but it may well leave the scale alone when there is no texture, and then the enlargement would multiply on each empty animal tip. Returning to the recorded scale first makes each tip start from the same place either way. For the first tip both assignments write back the values that were just read, so it should look as it does now.

Unloading has to follow the replaced pictures. At present OnDestroy releases the picture unless the type is BlockUpgrade or AnimalBlock, and it judges that by the current _type. If only OnDestroy did this, a mission picture replaced by an animal would never be released by this class. I move the rule into a helper that takes the picture and the type it belongs to, and both OnDestroy and NextTip call it. The exemption for the two types stays as it is.

The order inside NextTip matters. It keeps the old picture and old type in locals, shows the new tip, and only then unloads, so the image widget never points at a released texture. Because consecutive types always differ, the mission and blueberry pictures cannot be both the old and the new one in a single change. When either comes round again later, Resources.Load fetches it afresh.

For other code, the visible difference is that _type, the picture and the text can now change during the popup's life, where they used to be fixed after Start. The public fields keep their names and types. The session tests read the text and the picture from a live popup; a check that reads them within the first five seconds finds the first tip, as before. One that holds a text across a longer stretch of simulated time would have to read it again, and that is worth checking.

A test should pin down that the tip is unchanged just short of five seconds and has another type once they have passed, over enough rounds to meet every type. It should also check that a tip following an upgrade tip has the starting rotation, that two open animals alternate across animal tips, and that an animal tip with none open has no picture even when a mission tip came before it. Finally, a replaced mission or blueberry picture should be unloaded once, and an animal or upgrade picture not at all.

@@ -1,9 +1,11 @@
 /*
- * Shows a loading tip chosen at random. Start overwrites _type with a random value, then loads a
+ * Shows loading tips chosen at random. Start overwrites _type with a random value, then loads a
  * picture and a text for a block upgrade, animal block, mission or blueberry tip. The animal and
  * upgrade pictures follow the same rules as in PopupTip and are scaled after MakePixelPerfect, and
- * the upgrade picture spins each frame. OnDestroy unloads the picture only for types other than
- * block upgrade and animal block.
+ * the upgrade picture spins each frame. After TIP_SECONDS a tip is replaced by one of another type,
+ * and an animal is not drawn twice in a row while there is another candidate. A picture is unloaded
+ * when its tip is replaced or the popup is destroyed, but only for types other than block upgrade
+ * and animal block.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +19,37 @@
 	public UISysFontLabel	_text;
 	[System.NonSerialized] public TipLoadType _type;
 	
+	// Seconds one tip stays up before the next one replaces it.
+	const float TIP_SECONDS = 5f;
+	// Number of TipLoadType values a tip is drawn from.
+	const int TIP_TYPE_COUNT = 4;
+
 	Texture _textureIcon;
+	float _tipTime;
+
+	// Animal of the last animal tip, valid only once _animalShown is set.
+	BlockType _lastAnimal;
+	bool _animalShown;
+
+	// Transform of _img before the first tip; every tip starts from it.
+	Vector3 _startScale;
+	Quaternion _startRotation;
 
 	void Start() 
 	{
+		_startScale = _img.cachedTransform.localScale;
+		_startRotation = _img.cachedTransform.localRotation;
+
 		// Random.Range with integers excludes the upper bound, so the cast value is 0, 1, 2 or 3,
 		// and any _type set before Start is replaced.
-		_type = (TipLoadType)Random.Range(0, 4);
+		_type = (TipLoadType)Random.Range(0, TIP_TYPE_COUNT);
+		ShowTip();
+	}
+
+	// Loads and shows the picture and text for _type. _textureIcon must be null on entry, because
+	// an animal tip without candidates does not assign it.
+	void ShowTip()
+	{
 
 		if(_type == TipLoadType.BlockUpgrade)
 		{
@@ -63,7 +89,14 @@
 			
 			// With no animal open both passes leave the list empty, and the tip shows no picture.
 			if(OpenAnimal.Count > 0)
-				_textureIcon = Resources.Load("AnimalIcon/" + OpenAnimal[Random.Range(0,OpenAnimal.Count)]) as Texture;
+			{
+				if(_animalShown && OpenAnimal.Count > 1)
+					OpenAnimal.Remove(_lastAnimal);
+
+				_lastAnimal = OpenAnimal[Random.Range(0,OpenAnimal.Count)];
+				_animalShown = true;
+				_textureIcon = Resources.Load("AnimalIcon/" + _lastAnimal) as Texture;
+			}
 			_text.Text = Global.instanse.GetString(EString.eTip_AnimalBlockLoading);
 		}
 		else if(_type == TipLoadType.Mission)
@@ -81,6 +114,9 @@
 		// For a _type matching none of the branches above, _textureIcon stays null, the image gets
 		// no texture and OnDestroy unloads nothing.
 		_img.mainTexture = _textureIcon;
+		// The previous tip may have left the picture turned or enlarged.
+		_img.cachedTransform.localRotation = _startRotation;
+		_img.cachedTransform.localScale = _startScale;
 		_img.MakePixelPerfect();
 
 		if(_type == TipLoadType.BlockUpgrade)
@@ -93,19 +129,46 @@
 		}
 	}
 
+	// Replaces the current tip with one of another type.
+	void NextTip()
+	{
+		Texture oldTexture = _textureIcon;
+		TipLoadType oldType = _type;
+
+		// A step of 1 to TIP_TYPE_COUNT - 1 never wraps back to the current type.
+		_type = (TipLoadType)(((int)_type + Random.Range(1, TIP_TYPE_COUNT)) % TIP_TYPE_COUNT);
+		_textureIcon = null;
+		ShowTip();
+
+		// Only now does _img no longer use the old picture.
+		UnloadPicture(oldTexture, oldType);
+	}
+
 	void OnDestroy()
 	{
-		if(_textureIcon != null)
+		UnloadPicture(_textureIcon, _type);
+	}
+
+	void UnloadPicture(Texture texture, TipLoadType type)
+	{
+		if(texture != null)
 		{
-			if(_type != TipLoadType.BlockUpgrade && _type != TipLoadType.AnimalBlock)
+			if(type != TipLoadType.BlockUpgrade && type != TipLoadType.AnimalBlock)
 			{
-				Resources.UnloadAsset(_textureIcon);
+				Resources.UnloadAsset(texture);
 			}
 		}
 	}
 
 	void Update()
 	{
+		_tipTime += Global._deltaTime;
+		if(_tipTime >= TIP_SECONDS)
+		{
+			_tipTime = 0f;
+			NextTip();
+		}
+
 		if(_type == TipLoadType.BlockUpgrade)
 		{
 			_img.cachedTransform.Rotate(Vector3.forward * Global._deltaTime * 200);
